The transfer retry behaviour of the GitHub release client is fixed in code. Ranged transfers always make three attempts and give up as soon as a single wait would exceed 30 seconds, even when the server asks for a slightly longer pause. Whole-file downloads always make exactly two attempts, with the second starting immediately. Callers on slow or heavily throttled links cannot ask for more patience, and callers that want to fail fast cannot turn retrying off. Each client should let callers tune these limits, while an untouched client keeps today's behaviour exactly.

Two places in this partial class decide how often a failed transfer is tried again. RunWithTransferRetryAsync holds a local const maxAttempts of 3. It doubles its wait from one second via 1 << attempt, lets a BusyDownloadException's Retry-After win when that is longer, and rethrows when either the attempt budget is spent or delay.TotalSeconds exceeds 30. DownloadAssetAsync has its own loop whose catch filter is transferAttempt == 0. That filter hard-wires exactly one extra try, and the loop goes straight back into DownloadAssetOnceAsync with no pause at all.

Neither number can be changed by anyone who builds a client. The comment in RunWithTransferRetryAsync gives the concrete consequence. If a server answers 429 on attempt 1 with Retry-After 45, the computed delay is 45 seconds, which is above 30, so the exception is rethrown at once. That happens even though waiting 45 seconds would very likely have succeeded. A publisher tool running unattended would gladly wait that long. An interactive update check would rather not retry at all. Today both get the same fixed policy.

I want the policy to be a per-client setting. Clients are already created per use through factories and new GitHubReleaseClient() in several places, so an instance property is the natural scope for it. A caller sets it on the client it has just created, and every existing call site keeps compiling and keeps its behaviour without being touched. I considered adding optional parameters to RunWithTransferRetryAsync and DownloadAssetAsync instead. That would force every intermediate method that forwards to them to grow the same parameters, which is far more churn for the same effect. It would also leave the whole-file policy out of reach of callers that only reach DownloadAssetAsync indirectly through the main client file.

The settings are four. TransferRetryAttempts is the total number of tries RunWithTransferRetryAsync makes, counting the first, and defaults to 3. TransferRetryMaxWait is the longest single wait that loop accepts, and defaults to 30 seconds. DownloadRetryAttempts is the total number of tries DownloadAssetAsync makes, and defaults to 2. DownloadRetryPause is how long DownloadAssetAsync waits before each repeated try, and defaults to zero. With these defaults an untouched client behaves as it does now. That includes the immediate second whole-file attempt, which I am deliberately not changing unless a caller asks for a pause.

The properties are backed by private fields with initialisers. I give the fields names specific to this purpose so they are unlikely to collide with anything the other partial files of the class declare. Each setter validates its value and throws ArgumentOutOfRangeException on nonsense. An attempt count below 1 is rejected, because 1 already means no retry. The maximum wait must be strictly positive. A zero ceiling would make every failure propagate immediately, because the smallest backoff is one second, and an attempt count of 1 already expresses that more clearly. The pause may be zero, because zero is the default meaning of retrying at once. Both TimeSpan settings are capped at int.MaxValue milliseconds, because Task.Delay throws for anything longer. Rejecting such values at the setter is clearer than letting the retry loop fail midway with an unrelated argument exception.

Both loops read the settings once, into locals, before their first attempt. A caller that changes a property while a download is running then affects only later calls, never a loop already in progress. The comment above the fields says so.

In RunWithTransferRetryAsync the const becomes a local taken from the field, and the ceiling check compares delay > maxWait instead of delay.TotalSeconds > 30. For the 30-second default these are the same test, because a TimeSpan of exactly 30 seconds is not greater than itself, just as 30.0 is not greater than 30.

One hidden problem appears once the attempt count can grow. The backoff uses 1 << attempt on an int. C# masks an int shift count to five bits, so 1 << 31 is int.MinValue and 1 << 32 is 1 again. With three attempts this never mattered. With a caller-chosen count of 40 it would make the backoff collapse or go negative. Math.Max against a zero Retry-After would then give a zero wait and a burst of instant retries. I replace the shift with Math.Pow(2, Math.Min(attempt, 30)). For attempts 0, 1 and 2 this gives exactly 1, 2 and 4 seconds as before. For any later attempt it stops at 2^30 seconds, which is far above any allowed ceiling, so the loop rethrows instead of spinning. TimeSpan.FromSeconds handles 2^30 seconds without overflow, which is a little over 34 years.

Under the new lines, the example from the comment stays the same by default. Attempt 1 with Retry-After 45 gives delay 45 seconds, which exceeds the 30-second ceiling, so the error is rethrown. On a client whose TransferRetryMaxWait is 60 seconds, the same input waits 45 seconds and proceeds to attempt 2. A client with TransferRetryAttempts set to 1 rethrows the very first HttpRequestException, because attempt 0 is already at least maxAttempts minus 1. Transfers.Congested() is still called before that rethrow, as it is now for the final attempt. Cancellation still comes first, because token.ThrowIfCancellationRequested() stays at the top of the catch.

In DownloadAssetAsync the filter becomes transferAttempt < attempts - 1. With the default of 2 this is true only for attempt 0, exactly as the old == 0 test was. The loop still runs at most twice, and a failure on the last attempt of any kind still propagates, since the filter no longer matches it. Setting 1 means the first IOException or HttpRequestException escapes directly.

The pause goes after the try/catch rather than inside the catch. Control reaches that point only when an exception was caught and not rethrown, because a successful attempt returns from inside the try. The pause is skipped when it is zero, so the default path performs no extra await. It uses Task.Delay with the caller's cancellation token, so cancelling during the pause surfaces as a cancellation rather than a further attempt. The existing IsCancellationRequested check in the catch remains, and it still stops a retry when cancellation arrived with the failure itself.

Several comments become inaccurate and need updating. The file header says DownloadAssetAsync gives one extra try, which is now only the default, and it should mention that the limits are adjustable. The example in RunWithTransferRetryAsync that mentions 30 must speak of the default ceiling. Its note about three attempts and attempt 2 propagating must speak of the default count and the last attempt. The comment in DownloadAssetAsync about only the first attempt being caught, and the one about not starting a second attempt, must describe the configured count instead. The OpenRangeAsync remark that the retry loop raises a negative Retry-After delay to at least its own backoff remains true, because Math.Max still has the backoff as its first argument.

A test should pin down several things. An untouched client makes three ranged attempts with waits of 1 and 2 seconds, and rethrows a BusyDownloadException carrying 45 seconds without waiting. The same busy exception is waited out when TransferRetryMaxWait is 60 seconds. An attempt count of 1 makes both loops give up on the first failure. DownloadRetryAttempts of 3 calls DownloadAssetOnceAsync three times before the last failure propagates. Each setter rejects zero or negative counts, and rejects a zero or negative maximum wait, a negative pause, and spans longer than int.MaxValue milliseconds. A large attempt count with a generous ceiling must stop once the capped backoff exceeds that ceiling, and must never retry with a zero wait.

@@ -2,7 +2,8 @@
  * Talks to the GitHub release API and its asset download URLs, for reading a release by tag,
  * creating one, and fetching asset contents whole, to a file, or as a byte range. OpenRangeAsync
  * turns throttling and server errors into HttpRequestException types, so RunWithTransferRetryAsync
- * can back off and try again. DownloadAssetAsync gives a whole-file download one extra try.
+ * can back off and try again. DownloadAssetAsync gives a whole-file download one extra try by
+ * default. Both retry limits can be adjusted per client through the transfer retry properties.
  * Release metadata calls return a release whose asset list is never null.
  */
 using System;
@@ -20,6 +21,75 @@
 {
     internal sealed partial class GitHubReleaseClient : IDisposable
     {
+        // Retry policy for transfers. The defaults keep the behaviour callers already rely on:
+        // three ranged attempts, no single wait longer than 30 seconds, and two whole-file
+        // attempts with no pause between them. A running call reads the policy once when it
+        // starts, so changing it affects only later calls.
+        private int _rangeRetryAttempts = 3;
+        private TimeSpan _rangeRetryMaxWait = TimeSpan.FromSeconds(30);
+        private int _wholeDownloadAttempts = 2;
+        private TimeSpan _wholeDownloadRetryPause = TimeSpan.Zero;
+
+        // The number of tries RunWithTransferRetryAsync makes, counting the first one. A value of
+        // 1 turns retrying off.
+        public int TransferRetryAttempts
+        {
+            get { return _rangeRetryAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+                _rangeRetryAttempts = value;
+            }
+        }
+
+        // The longest single wait RunWithTransferRetryAsync accepts. A backoff or Retry-After
+        // above it makes the error propagate at once instead of waiting. The upper bound is the
+        // longest delay Task.Delay takes.
+        public TimeSpan TransferRetryMaxWait
+        {
+            get { return _rangeRetryMaxWait; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait must be positive and at most Int32.MaxValue milliseconds.");
+                }
+                _rangeRetryMaxWait = value;
+            }
+        }
+
+        // The number of tries DownloadAssetAsync makes, counting the first one. A value of 1
+        // turns retrying off.
+        public int DownloadRetryAttempts
+        {
+            get { return _wholeDownloadAttempts; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one attempt is required.");
+                }
+                _wholeDownloadAttempts = value;
+            }
+        }
+
+        // The pause DownloadAssetAsync takes before each repeated try. Zero retries at once.
+        public TimeSpan DownloadRetryPause
+        {
+            get { return _wholeDownloadRetryPause; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The pause must be non-negative and at most Int32.MaxValue milliseconds.");
+                }
+                _wholeDownloadRetryPause = value;
+            }
+        }
+
         public async Task<HttpResponseMessage> OpenRangeAsync(GitHubAsset asset, long offset, long length, CancellationToken token)
         {
             // Checking offset > size - length, rather than offset + length > size, avoids long
@@ -102,7 +172,9 @@
 
         public async Task<T> RunWithTransferRetryAsync<T>(Func<Task<T>> action, CancellationToken token)
         {
-            const int maxAttempts = 3;
+            // The policy is read once, so a change made while this loop runs does not affect it.
+            var maxAttempts = _rangeRetryAttempts;
+            var maxWait = _rangeRetryMaxWait;
             for (var attempt = 0; ; attempt++)
             {
                 try
@@ -116,11 +188,15 @@
                     var serverRequestedBackoff = ex as BusyDownloadException;
                     // The wait doubles from 1 second, but a busy server's Retry-After wins if it
                     // is longer. For example, attempt 1 with Retry-After 5 waits 5 seconds, and
-                    // Retry-After 45 exceeds 30, so the error is rethrown at once.
-                    var delay = TimeSpan.FromSeconds(Math.Max(1 << attempt, serverRequestedBackoff == null ? 0 : serverRequestedBackoff.Delay.TotalSeconds));
-                    // With three attempts, the waits are 1 and 2 seconds, and a failure on attempt
-                    // 2 propagates. Errors that are not HttpRequestException are never retried.
-                    if (attempt >= maxAttempts - 1 || delay.TotalSeconds > 30)
+                    // Retry-After 45 exceeds the default 30-second ceiling, so the error is
+                    // rethrown at once. The doubling stops at 2^30 seconds, so a large attempt
+                    // count cannot wrap the backoff into a zero or negative wait.
+                    var backoffSeconds = Math.Pow(2, Math.Min(attempt, 30));
+                    var delay = TimeSpan.FromSeconds(Math.Max(backoffSeconds, serverRequestedBackoff == null ? 0 : serverRequestedBackoff.Delay.TotalSeconds));
+                    // With the default three attempts, the waits are 1 and 2 seconds, and a
+                    // failure on the last attempt propagates. Errors that are not
+                    // HttpRequestException are never retried.
+                    if (attempt >= maxAttempts - 1 || delay > maxWait)
                     {
                         throw;
                     }
@@ -226,9 +302,12 @@
                 throw new InvalidDataException(Locale.T("У release asset отсутствует ссылка на скачивание."));
             }
 
-            // Only the first attempt's IOException or HttpRequestException is caught, so the
-            // download runs at most twice, and a second failure of any kind propagates. Each
-            // attempt calls DownloadAssetOnceAsync with the same destination.
+            // IOException and HttpRequestException are caught only while attempts remain, so
+            // with the default two attempts the download runs at most twice, and a failure of
+            // any kind on the last attempt propagates. Each attempt calls DownloadAssetOnceAsync
+            // with the same destination. The policy is read once, before the first attempt.
+            var attempts = _wholeDownloadAttempts;
+            var pause = _wholeDownloadRetryPause;
             for (var transferAttempt = 0; ; transferAttempt++)
             {
                 try
@@ -236,15 +315,21 @@
                     await DownloadAssetOnceAsync(asset, token, destination, progress, cancellationToken).ConfigureAwait(false);
                     return;
                 }
-                catch (Exception ex) when (transferAttempt == 0 && (ex is IOException || ex is HttpRequestException))
-                {
-                    // If cancellation was requested, the error is rethrown instead of starting a
-                    // second attempt.
+                catch (Exception ex) when (transferAttempt < attempts - 1 && (ex is IOException || ex is HttpRequestException))
+                {
+                    // If cancellation was requested, the error is rethrown instead of starting
+                    // another attempt.
                     if (cancellationToken.IsCancellationRequested)
                     {
                         throw;
                     }
                 }
+                // Only a caught failure reaches this point, because a successful attempt returns.
+                // A zero pause retries at once, as before; a cancelled pause ends the download.
+                if (pause > TimeSpan.Zero)
+                {
+                    await Task.Delay(pause, cancellationToken).ConfigureAwait(false);
+                }
             }
         }
     }
